The test harness has no way to answer a modal window. When a call or key press opens a dialog, the only thing that happens is that the guard cancels it after five seconds and `Dispose` fails the test. So no test can confirm a dialog, fill one in, or check that a dialog appeared. Tests should be able to say in advance which window they expect, what to enter in it and how to close it. Each such window should be answered quickly. The test should fail if an expected window never appears or cannot be answered.

Today the harness starts a WinForms timer with a 500 ms interval, and every tick calls `CloseForgottenWindow`. That method takes the last open form that is both `Modal` and `Visible` and remembers it in `_openWindow` together with `_openSince`. If the same window is still there more than five seconds later, it adds the window's `Text` to `_forgottenWindows` and sets `DialogResult.Cancel`. `Dispose` then asserts that the list is empty and fails with "Windows left unanswered: …". That is a good safety net against hangs, but it is the only thing that ever happens to a dialog. No dialog can be accepted, and none can be filled in before it is accepted.

Take an example. A method run through `Call` opens a dialog titled "X" with `ShowDialog`. Under the present lines, reflection's `Invoke` blocks inside the dialog's modal loop, and the timer keeps ticking there. The first tick records the window, and a tick after five seconds records "X" and cancels it. The method goes on as if the user pressed Cancel, and `Dispose` fails with "Windows left unanswered: X". A test that wants the OK path of that dialog cannot be written at all, and a test that wants the Cancel path pays five seconds and still fails.

What I want is a queue of expected answers, given before the action that opens the windows. Each answer holds a title fragment, the `DialogResult` to close with, and an optional callback that receives the dialog form so the test can type into it. The guard already runs inside the modal loop, because the timer belongs to the UI thread, so it is the natural place to apply answers. When the topmost modal window's `Text` contains the title at the head of the queue (ordinal comparison), the guard dequeues the answer, runs the callback, then sets `DialogResult`. The modal loop sees the result and closes the window, `ShowDialog` returns, and the method under test continues with that result.

Under the new lines, the same example with `Answer("X", DialogResult.OK)` queued first goes like this. On the first tick after the dialog shows, the head of the queue matches, the window is answered with OK, and the method continues on its OK branch. The queue is empty at `Dispose`, `AnsweredWindows` holds "X", and nothing is recorded as forgotten.

I match against the head of the queue only, not any queued answer. Answers are meant to describe the sequence of dialogs a flow produces. If the second dialog could consume the first answer, a flow that shows dialogs in the wrong order would pass silently. A window that does not match the head is simply left to the existing forgotten-window logic. It is cancelled after five seconds and reported, which is the right failure.

Matching on a substring of the title rather than the whole title keeps tests short. It also survives titles that carry a number or a name. Ordinal comparison avoids culture surprises with the non-Latin texts the app uses.

Filling in a dialog needs a way to reach its controls. Dialog controls are usually private fields of the dialog class, and `Get<T>` only reads fields of `MainForm`. So I add a static `Find<T>` that searches a control tree by `Name`, using `Controls.Find(name, true)`, which descends into panels and tabs. It then takes the single result of the requested type. A missing or ambiguous name throws, and that is what the callback should report.

The callback runs in a timer tick, not on the test's call stack, so an exception thrown there would not reach the assertion the test is making. I catch it and record the window title with the message in a separate list. I close the window with Cancel rather than the requested result, so the flow does not proceed on half-filled input. `Dispose` then fails with "Windows not answered as asked: …". `Dispose` also fails with "Answers never used: …" if anything is still queued. An expected dialog that never appeared is as much a broken flow as an unexpected one.

A window that is answered must not be answered again if it stays open. That happens when the dialog validates in `FormClosing`, cancels the close and resets `DialogResult` to `None`. I keep the answered window in `_answeredWindow` and skip it for answering. I also set `_openWindow` and `_openSince` at the moment of answering, so from then on it is timed like any other window. If it is still open five seconds after its answer, it is recorded as forgotten and cancelled. A rejected answer is therefore caught instead of hanging the test. When the topmost window changes, `_answeredWindow` is cleared, so the same form instance shown again later can take the next answer.

Answering at the 500 ms cadence would add up to half a second per dialog. I lower the interval to 100 ms. The forgotten-window rule is time based (more than five seconds since `_openSince`), so it keeps its meaning at the shorter interval. The extra ticks only run a short LINQ query over `Application.OpenForms`. The constructor comment that says "Every 500 ms" has to change with it, and so does the method name. `CloseForgottenWindow` no longer describes a method that also answers windows, so it becomes `WatchModalWindows`. It is private and only used from the constructor.

`KeepData` currently skips the folder deletion, the environment reset and the forgotten-window assertion. The comment says so. The two new assertions sit after that early return too, so they are skipped the same way, and the comment now names the window and answer checks together. Tests that keep data are probably reopening the same folder in a second harness, and they keep working as they do. Nothing existing changes for callers: `PointAt`, `Select`, `Press`, `Call`, `Status` and the rest keep their signatures and results. The forgotten-window message text stays as it is, and its assertion still runs first in `Dispose`.

I also note in `Call` that a modal window opened by the method blocks `Invoke` until it is closed, and that the guard answers or cancels it meanwhile. Someone reading why a call returns at all after opening a dialog should find the reason there.

A test should pin down several cases. A queued answer with OK and a callback that sets a text box leads the flow to its accepted outcome. A dialog opened without a queued answer still ends as a forgotten window in `Dispose`. A queued answer whose title never appears fails `Dispose` with the unused-answer message. A callback that names a control that does not exist is reported rather than swallowed. `AnsweredWindows` lists titles in the order the dialogs came.

@@ -26,15 +26,20 @@
         Form = new MainForm(Store, new WarehouseApiClient(Settings), Settings);
         Form.Show();
         Application.DoEvents();
-        // Every 500 ms the guard looks for a modal window; one left open over 5 s is recorded and
-        // cancelled, so the test does not hang, and Dispose then fails.
-        _guard.Tick += (_, _) => CloseForgottenWindow();
+        // Every 100 ms the guard looks for a modal window. One whose title matches the next answer
+        // queued with Answer is filled in and closed with that answer; any other left open over 5 s
+        // is recorded and cancelled, so the test does not hang, and Dispose then fails.
+        _guard.Tick += (_, _) => WatchModalWindows();
         _guard.Start();
     }
 
-    private readonly System.Windows.Forms.Timer _guard = new() { Interval = 500 };
+    private readonly System.Windows.Forms.Timer _guard = new() { Interval = 100 };
     private readonly List<string> _forgottenWindows = [];
+    private readonly Queue<PendingAnswer> _answers = new();
+    private readonly List<string> _answeredWindows = [];
+    private readonly List<string> _answerErrors = [];
     private Form? _openWindow;
+    private Form? _answeredWindow;
     private DateTime _openSince;
 
     public string DataDirectory { get; }
@@ -49,6 +54,8 @@
     {
         // The method is matched by name and parameter count, so two overloads with the same count
         // would make Single throw.
+        // A modal window the method opens blocks Invoke until it is closed; meanwhile the guard
+        // answers it as queued with Answer, or cancels it once it is forgotten.
         var result = typeof(MainForm).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
             .Single(candidate => candidate.Name == method && candidate.GetParameters().Length == arguments.Length)
             .Invoke(Form, arguments);
@@ -126,6 +133,28 @@
         view.CurrentCell = view.Rows[row].Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
     }
 
+    /// <summary>
+    /// Queues the answer for the next modal window: once a window whose title contains
+    /// <paramref name="title"/> is open, <paramref name="fill"/> runs on it and it is closed with
+    /// <paramref name="result"/>. Answers are used in the order queued, so they are given before
+    /// the call or key press that opens the windows.
+    /// </summary>
+    public void Answer(string title, DialogResult result, Action<Form>? fill = null)
+    {
+        _answers.Enqueue(new PendingAnswer(title, result, fill));
+    }
+
+    public static T Find<T>(Control root, string name) where T : Control
+    {
+        // Searches the whole tree, so controls inside panels and tabs are found too.
+        return root.Controls.Find(name, true).OfType<T>().Single();
+    }
+
+    /// <summary>
+    /// The titles of the windows answered so far, in the order they were answered.
+    /// </summary>
+    public IReadOnlyList<string> AnsweredWindows => _answeredWindows;
+
     public string Status => Get<Label>("_statusLabel").Text;
 
     public bool KeepData { get; set; }
@@ -134,7 +163,7 @@
     {
         _guard.Dispose();
         Form.Dispose();
-        // With KeepData the folder, the environment variable and the forgotten-window check are
+        // With KeepData the folder, the environment variable and the window and answer checks are
         // all left as they are.
         if (KeepData)
         {
@@ -144,15 +173,31 @@
         Environment.SetEnvironmentVariable("SOLTATIA_WAREHOUSE_DATA_DIR", null);
         Directory.Delete(DataDirectory, true);
         Assert.True(_forgottenWindows.Count == 0, "Windows left unanswered: " + string.Join(" | ", _forgottenWindows));
-    }
-
-    private void CloseForgottenWindow()
+        Assert.True(_answerErrors.Count == 0, "Windows not answered as asked: " + string.Join(" | ", _answerErrors));
+        Assert.True(_answers.Count == 0, "Answers never used: " + string.Join(" | ", _answers.Select(answer => answer.Title)));
+    }
+
+    private void WatchModalWindows()
     {
         var window = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible);
-        if (window != _openWindow)
-        {
+        if (window is not null && window != _answeredWindow && _answers.TryPeek(out var answer)
+            && window.Text.Contains(answer.Title, StringComparison.Ordinal))
+        {
+            // From here the window is timed as any other, so one that stays open after its answer,
+            // for example because the dialog rejected what was filled in, is still caught.
+            _answers.Dequeue();
+            _answeredWindow = window;
             _openWindow = window;
             _openSince = DateTime.Now;
+            Respond(window, answer);
+            return;
+        }
+
+        if (window != _openWindow)
+        {
+            _openWindow = window;
+            _answeredWindow = null;
+            _openSince = DateTime.Now;
         }
         else if (window is not null && DateTime.Now - _openSince > TimeSpan.FromSeconds(5))
         {
@@ -160,4 +205,25 @@
             window.DialogResult = DialogResult.Cancel;
         }
     }
+
+    private void Respond(Form window, PendingAnswer answer)
+    {
+        _answeredWindows.Add(window.Text);
+        try
+        {
+            answer.Fill?.Invoke(window);
+        }
+        catch (Exception exception)
+        {
+            // Thrown in a timer tick, the exception would not reach the test, so it is recorded
+            // and the window cancelled instead of closed with the answer.
+            _answerErrors.Add(window.Text + ": " + exception.Message);
+            window.DialogResult = DialogResult.Cancel;
+            return;
+        }
+
+        window.DialogResult = answer.Result;
+    }
+
+    private sealed record PendingAnswer(string Title, DialogResult Result, Action<Form>? Fill);
 }
